The heat map scale-value audit message becomes ambiguous whenever the current culture writes decimals with the same character that separates the list elements. Under a culture with a comma decimal mark, an old list of 1.5 and 2 comes out as "1,5,2", which reads just as well as three values 1, 5 and 2. Audit entries must record the scale change unambiguously, so both message variants (named parameter and indexed parameter) should print the numbers in a form that cannot be confused with the separator. Cultures without such a clash should keep their output exactly as it is today.

Both description builders turn the old and new lists of scale values into strings in the same way. They walk each list, put Properties.Resources.STRING_TEXT_COMMASYMBOL before every element except the first, and format each double with either "#0.###" or "##0.##", chosen by OldUsePercentMode or NewUsePercentMode. The call is the one-argument double.ToString(string), so the formatting culture is the thread's current culture. The comment on ActualValueShowFormatString says this outright: the decimal separator follows the current culture.

That is where the defect comes from. The list separator is a localized resource whose name says it is a comma symbol, and the decimal separator is whatever CultureInfo.CurrentCulture uses. For cultures that write decimals with a comma, the two characters are the same. Take the actual-value list 1.5, 2 under such a culture with a separator containing ",": the result is "1,5,2". A reader of the audit trail cannot tell it from 1, 5, 2. The percent mode is just as exposed, because 12.3456 prints as "12,35". An audit trail that cannot be read back reliably is a real problem. The code does not hide it anywhere. It simply never compares the two separators.

One fix the code almost invites is to drop the culture and always format with CultureInfo.InvariantCulture. That would settle the ambiguity, but it would also change audit messages in every culture whose decimal mark is not a dot, including those where the current output is fine and users expect their own number style. Another option is to change the list separator. That text is a shared resource, probably used elsewhere and translated per language, so touching it from here is not appropriate. The narrower rule is this: keep the current culture, and fall back to the invariant culture only when its decimal separator appears inside the list separator text. For cultures with no clash, the output stays byte for byte the same.

I check "contains" rather than equality because the localized separator may carry a space or be a full-width symbol. A separator such as ", " would still make "1,5, 2" hard to read under a comma-decimal culture, and the contains test catches that case. The group separator does not matter here. Neither "#0.###" nor "##0.##" asks for grouping, so only the decimal separator and the minus sign ever reach the output, and the minus sign cannot be confused with a comma-like separator.

I put the decision in one place, a small static method on ModifyHeatMapScaleValues that returns the CultureInfo to use. ModifyHeatMapScaleValues2 calls the same method instead of keeping its own copy. The two classes already duplicate the loops, but a rule like this should not be able to drift between them. The method is internal rather than private so that the second class can reach it. Both classes are internal in the same assembly, so nothing outside gains access. Returning CultureInfo rather than IFormatProvider lets me add only System.Globalization to the usings. Otherwise I would also need System.

Each GetDescriptionString works out the culture once, before the old-value loop, and passes it to every ToString call through the two-argument overload double.ToString(string, IFormatProvider). It is computed once per message rather than once per element, so the old and new halves of one message are guaranteed to use the same decimal mark, even if the culture changes while the entry is being formatted. That is unlikely, but it costs nothing to rule out.

The check uses CultureInfo.CurrentCulture, not CurrentUICulture, because that is the culture the one-argument ToString consulted before. When there is no clash, the returned culture is exactly what the old calls used implicitly. The resource string is read through Properties.Resources, which probably resolves it for the UI culture. That is the same string the loops insert, so I compare against what actually ends up in the message. I also guard against an empty decimal separator or an empty resource text. An empty search string would make Contains return true and push every culture to the invariant fallback for no reason.

Everything else stays as it is. The format strings, the separator placement, the per-list choice between OldUsePercentMode and NewUsePercentMode, the parameter label logic in GetParameterName, and the arguments given to STRING_MESSAGE_MODIFYHEATMAPSCALEVALUES are all unchanged. GetOperationString is untouched. The factory keeps building both classes by the same operate IDs, and the class names do not change, so registration is unaffected.

The comment on ActualValueShowFormatString would become false as written, so I amend it. It should say that the decimal separator follows the current culture unless that separator clashes with the list separator, in which case a dot is used. The new helper gets a summary that states the rule with the "1,5,2" example, so the next reader knows why the fallback exists. In the first class I also add a short comment where the culture is chosen, matching the explanatory style already used there.

Some examples. Under a culture with a dot decimal mark, the actual-value list 0.12345, 2 gives "0.123" and "2" joined by the separator, both now and after the fix. Under a comma-decimal culture with a comma separator, old values 1.5, 2 in actual mode currently read "1,5,2" and will read "1.5,2". New values 45.5, 12.3456 in percent mode currently read "45,5,12,35" and will read "45.5,12.35". If a culture used some decimal mark that does not appear in the separator at all, its own mark would stay.

A test should fix the current culture to a comma-decimal culture and check that both classes render 1.5, 2 with a dot when the separator contains a comma. It should then run under a dot-decimal culture and confirm that the output matches the earlier result exactly. It should also cover mixed modes, with old in actual mode and new in percent mode, to show that the culture choice is shared while the precision still follows each flag. Empty lists should still produce empty strings on either side. The culture lookup adds no element, so nothing new appears for them.

@@ -7,6 +7,7 @@
  */
 #region NameSpace
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace TelviVel.RecordInfo.Experiment
@@ -18,7 +19,8 @@
         #region Private Member
         /// <summary>
         /// Actual values show at least one integer digit and up to three decimals, e.g. 0.12345
-        /// prints as "0.123" and 2.0 as "2"; the decimal separator follows the current culture.
+        /// prints as "0.123" and 2.0 as "2"; the decimal separator follows the current culture
+        /// unless it clashes with the list separator, in which case "." is used.
         /// </summary>
         private const string ActualValueShowFormatString = @"#0.###";
 
@@ -29,12 +31,39 @@
         private const string PercentValueShowFormatString = @"##0.##";
         #endregion
 
+        #region Internal Methods
+        /// <summary>
+        /// Culture used to print scale values. The current culture is kept unless its decimal
+        /// separator also appears in the list separator, because then [1.5, 2] would print as
+        /// "1,5,2" and could be read as three values; in that case the invariant culture is used
+        /// so the decimal separator is always ".".
+        /// </summary>
+        internal static CultureInfo GetValueFormatCulture()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            string decimalSeparator = currentCulture.NumberFormat.NumberDecimalSeparator;
+            string listSeparator = Properties.Resources.STRING_TEXT_COMMASYMBOL;
+
+            if (!string.IsNullOrEmpty(decimalSeparator) && !string.IsNullOrEmpty(listSeparator)
+                && listSeparator.Contains(decimalSeparator))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            return currentCulture;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Get describe operate string(current language)
         /// </summary>
         public override string GetDescriptionString()
         {
+            // One culture for both lists, so the decimal separator never matches the list
+            // separator and old and new values use the same decimal mark.
+            CultureInfo valueCulture = GetValueFormatCulture();
+
             string oldValuesString = string.Empty;
             // An empty list leaves the string empty; nothing is substituted for it.
             for (int i = 0; i < m_oldValue.Value.Count; i++)
@@ -51,11 +80,11 @@
                 // the other mode.
                 if (m_recordKey.OldUsePercentMode)
                 {
-                    valueString = m_oldValue.Value[i].ToString(PercentValueShowFormatString);
-                }
-                else
-                {
-                    valueString = m_oldValue.Value[i].ToString(ActualValueShowFormatString);
+                    valueString = m_oldValue.Value[i].ToString(PercentValueShowFormatString, valueCulture);
+                }
+                else
+                {
+                    valueString = m_oldValue.Value[i].ToString(ActualValueShowFormatString, valueCulture);
                 }
 
                 oldValuesString += valueString;
@@ -74,11 +103,11 @@
                 // percent changes the precision between the two halves of the message.
                 if (m_recordKey.NewUsePercentMode)
                 {
-                    valueString = m_newValue.Value[i].ToString(PercentValueShowFormatString);
-                }
-                else
-                {
-                    valueString = m_newValue.Value[i].ToString(ActualValueShowFormatString);
+                    valueString = m_newValue.Value[i].ToString(PercentValueShowFormatString, valueCulture);
+                }
+                else
+                {
+                    valueString = m_newValue.Value[i].ToString(ActualValueShowFormatString, valueCulture);
                 }
 
                 newValuesString += valueString;
@@ -120,6 +149,8 @@
         /// </summary>
         public override string GetDescriptionString()
         {
+            CultureInfo valueCulture = ModifyHeatMapScaleValues.GetValueFormatCulture();
+
             string oldValuesString = string.Empty;
             for (int i = 0; i < m_oldValue.Value.Count; i++)
             {
@@ -131,11 +162,11 @@
                 string valueString;
                 if (m_recordKey.OldUsePercentMode)
                 {
-                    valueString = m_oldValue.Value[i].ToString(PercentValueShowFormatString);
-                }
-                else
-                {
-                    valueString = m_oldValue.Value[i].ToString(ActualValueShowFormatString);
+                    valueString = m_oldValue.Value[i].ToString(PercentValueShowFormatString, valueCulture);
+                }
+                else
+                {
+                    valueString = m_oldValue.Value[i].ToString(ActualValueShowFormatString, valueCulture);
                 }
 
                 oldValuesString += valueString;
@@ -152,11 +183,11 @@
                 string valueString;
                 if (m_recordKey.NewUsePercentMode)
                 {
-                    valueString = m_newValue.Value[i].ToString(PercentValueShowFormatString);
-                }
-                else
-                {
-                    valueString = m_newValue.Value[i].ToString(ActualValueShowFormatString);
+                    valueString = m_newValue.Value[i].ToString(PercentValueShowFormatString, valueCulture);
+                }
+                else
+                {
+                    valueString = m_newValue.Value[i].ToString(ActualValueShowFormatString, valueCulture);
                 }
 
                 newValuesString += valueString;
